Switching between portrait and landscape in the Alt+F configuration dialog does nothing until the program is restarted. The window keeps its old layout, but the saved setting changes immediately, and the upside-down buttons read that setting. So after enabling portrait, a flip in the still-landscape window turns it 180 degrees instead of flipping it vertically. Turning portrait off can never restore the landscape layout, because nothing remembers it. The orientation chosen in the dialog should take effect at once in both directions, and flipping should always match the layout on screen.

Today the constructor holds the only orientation code. When `Properties.Settings.Default.IsPortrai` is true, it sets the window and `mainCanvas` to 540 by 960, gives `psAlbums` 540 by 900, and moves `imgLogo`, `albumBack`, `lbInformation` and `imgUDRightBottom` to fixed canvas positions. The comment there says a changed setting takes effect on the next start. `Window_KeyDown` writes `config.IsPortrait` into the setting with a comment saying it is saved but not applied. Apart from the logo and label centring in `imgLogo_SizeChanged` and `lbInformation_SizeChanged`, nothing else ever touches those sizes or positions.

That is awkward for the user, and it also leaves a real inconsistency. Both flip handlers, `imgUDRightBottom_MouseLeftButtonDown` and `imgUDLeftTop_MouseLeftButtonDown`, negate `ScaleY`. They also negate `ScaleX` when the saved setting says portrait. Suppose someone in a landscape session ticks portrait and confirms. The setting becomes true while the window is still landscape, and the next flip multiplies both scales by -1. The landscape canvas turns 180 degrees instead of flipping vertically. The reverse case is just as wrong: unticking portrait in a portrait session makes the flip a plain vertical mirror of the portrait layout. The flip direction should follow the layout that is actually on screen, not the stored preference.

There is a second cause. Going back to landscape at runtime needs the landscape values, and the file never records them. They come only from the XAML. Once the portrait branch has overwritten them, they are gone. Hard-coding a second set of landscape numbers in C# would duplicate the markup and drift from it. Instead I read the values right after `InitializeComponent`, before any orientation is applied: the window, canvas and slider sizes, plus the canvas left and top of the moved elements. I keep them in fields. `Canvas.GetLeft` can return NaN for an element with no explicit position. Writing NaN back through `Canvas.SetLeft` is the same as no position, so the round trip is safe.

With that snapshot, one method can apply either orientation. The portrait branch keeps exactly the numbers from the constructor. The landscape branch writes the snapshot back. The constructor then only has to take the snapshot and apply the saved orientation. For a portrait start this is the same sequence of assignments as before. For a landscape start it writes back values that were just read, which changes nothing.

I also need to know which layout is really applied, separately from the setting. A private boolean set by the apply method records it, and the flip logic reads that boolean instead of `Properties.Settings.Default.IsPortrai`. The two flip handlers are identical apart from their names. Making both call one shared flip routine keeps them identical. The handlers keep their names and signatures, since the XAML probably wires them by name.

Existing flips need a decision. A canvas flipped in portrait has both scales negative. If the layout then becomes landscape, the next vertical flip would leave `ScaleX` negative, and the canvas could never return to normal. So applying an orientation returns the first `ScaleTransform` to its upright state. I use the absolute value of each scale rather than forcing 1, so any positive scale set in the markup survives. This relies on the upright state having positive scales, which is probably how the markup defines it since the handlers only ever multiply by -1. I guard the transform lookup with null checks here because this runs on every orientation change, including at startup. The flip routine keeps the handlers' original unguarded access.

Some placement depends on actual sizes, and those are stale right after the switch. `imgLogo_SizeChanged` centres the logo from `mainCanvas.Width`, but only when the logo's own size changes, so a canvas resize alone would leave it off-centre. `lbInformation_SizeChanged` centres the label from `albumPageCanvas.ActualWidth`, again only on the label's own size change. `albumCard_MouseLeftButtonUp` sizes an open `AlbumPage` to the canvas size at the moment it opens. I move both centring bodies into small methods, and the two handlers call those methods unchanged. The label handler ignores its arguments, so passing nothing is not an issue.

The apply method does this follow-up only when `IsLoaded` is true. It runs `UpdateLayout` so the actual sizes reflect the new orientation, recentres the logo and the label, and resizes any `AlbumPage` in `albumPageCanvas` to the new canvas size. In the constructor the window is not loaded, so this block is skipped. The portrait branch's hard-coded logo left of 170 applies there exactly as before. The existing size-changed centring takes over after load.

In `Window_KeyDown`, the saved value is still assigned and saved as before. Just before that, if `config.IsPortrait` differs from the applied layout, the apply method runs. Comparing with the applied boolean rather than the setting matters. The constructor applied the setting, and later the two always move together, so both comparisons give the same answer. The boolean just expresses the intent directly. Confirming the dialog without changing orientation therefore leaves the layout and any current flip alone. Cancelling still applies nothing, because the whole block depends on `configResult` being true.

Take a landscape session with the canvas flipped once. Under the present lines, enabling portrait leaves the window landscape with `ScaleY` at -1. The next flip sets `ScaleY` to 1 and `ScaleX` to -1, so the landscape canvas ends up mirrored horizontally. Under the new lines, confirming the dialog resizes the window to 540 by 960, moves `albumBack` to 329 and 80, and resets both scales to positive. The next flip then negates both scales, which turns the portrait canvas 180 degrees as intended.

Second example: a portrait start, then portrait turned off. Today the window stays 540 wide until restart. With the snapshot, the window, `mainCanvas`, `psAlbums` and the four moved elements return to the XAML values. The logo is recentred from the restored canvas width. An open album page grows to the new `albumPageCanvas` actual size.

One edge remains. If the label's wide-label fallback once set `lbInformation.Width` to a narrow canvas width, that width stays after returning to landscape. The centring then just gives a positive left, which is acceptable and matches today's behaviour after any label resize. Resizing `psAlbums` at runtime probably makes the slider lay its cards out again. That still needs checking against the slider control, but only its public `Width` and `Height` are touched, as the constructor already does.

A test should pin down four things. Switching orientation both ways restores the captured landscape numbers exactly. A flip after a switch matches the applied layout rather than a stale setting. A flipped canvas comes back upright on a switch. Confirming the dialog with an unchanged orientation keeps the current flip. The constructor comment and the `Window_KeyDown` comment both say the change waits for restart, so both are rewritten.

@@ -60,6 +60,28 @@
         /// </summary>
         private int tryTimes = 30;
         private object syncRoot = new object();
+        /// <summary>
+        /// Whether the portrait layout is currently applied to the window. The flip logic reads
+        /// this rather than the saved setting, so the flip direction always matches the layout
+        /// on screen.
+        /// </summary>
+        private bool isPortraitApplied;
+        /// <summary>
+        /// Sizes and positions read from the XAML layout before any orientation is applied, so
+        /// switching back from portrait restores the original landscape layout.
+        /// </summary>
+        private double landscapeWindowWidth;
+        private double landscapeWindowHeight;
+        private double landscapeCanvasWidth;
+        private double landscapeCanvasHeight;
+        private double landscapeAlbumsWidth;
+        private double landscapeAlbumsHeight;
+        private double landscapeLogoLeft;
+        private double landscapeBackLeft;
+        private double landscapeBackTop;
+        private double landscapeInfoTop;
+        private double landscapeUDRightBottomLeft;
+        private double landscapeUDRightBottomTop;
 
         public MainWindow()
         {
@@ -74,24 +96,11 @@
             if (checkRegistration(appName))
             {
                                 
-                // Portrait mode swaps the window to 540x960 and moves the fixed canvas elements.
-                // This is applied only here, so a changed IsPortrai setting takes effect on the
-                // next start.
-                if (Properties.Settings.Default.IsPortrai)
-                {
-                    this.Width = 540;
-                    this.Height = 960;
-                    mainCanvas.Width = 540;
-                    mainCanvas.Height = 960;
-                    psAlbums.Height = 900;
-                    psAlbums.Width = 540;
-                    Canvas.SetLeft(imgLogo, 170);
-                    Canvas.SetLeft(albumBack, 329);
-                    Canvas.SetTop(albumBack, 80);
-                    Canvas.SetTop(lbInformation, 470);
-                    Canvas.SetLeft(imgUDRightBottom, 490);
-                    Canvas.SetTop(imgUDRightBottom, 900);
-                }
+                // The XAML layout is recorded first so a later switch back from portrait can
+                // restore it, then the saved orientation is applied. The configuration dialog
+                // can change it again at runtime.
+                captureLandscapeLayout();
+                applyOrientation(Properties.Settings.Default.IsPortrai);
                 this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
                 psAlbums.SetViewMode(PageSliderViewMode.Medium);
                 albumCardStack = new Stack<List<UIElement>>();
@@ -409,6 +418,11 @@
 
         private void lbInformation_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            centerInformationLabel();
+        }
+
+        private void centerInformationLabel()
+        {
             // Centres the label on the page canvas. For example, a canvas of 540 and a label of
             // 300 give a left of 120.
             double newLabelLeft =  (albumPageCanvas.ActualWidth - lbInformation.ActualWidth) / 2;
@@ -506,8 +520,10 @@
                         this.imgUDLeftTop.Visibility = Visibility.Collapsed;
                         this.imgUDRightBottom.Visibility = Visibility.Collapsed;
                     }
-                    // Layout for portrait mode is applied only in the constructor, so this setting
-                    // is saved here but not applied now.
+                    // The orientation is applied at once when it differs from the current layout;
+                    // applying it also turns a flipped canvas upright again.
+                    if (config.IsPortrait != isPortraitApplied)
+                        applyOrientation(config.IsPortrait);
                     Properties.Settings.Default.IsPortrai = config.IsPortrait;
                     Properties.Settings.Default.IsMarkEnabled = config.IsMarkEnabled;
                     Properties.Settings.Default.IsUpsideDownEnabled = config.IsUpsideDownEnabled;
@@ -563,7 +579,97 @@
             GC.WaitForPendingFinalizers();
         }
 
+        private void captureLandscapeLayout()
+        {
+            // Read before any orientation is applied, so these are the values from the XAML.
+            landscapeWindowWidth = this.Width;
+            landscapeWindowHeight = this.Height;
+            landscapeCanvasWidth = mainCanvas.Width;
+            landscapeCanvasHeight = mainCanvas.Height;
+            landscapeAlbumsWidth = psAlbums.Width;
+            landscapeAlbumsHeight = psAlbums.Height;
+            landscapeLogoLeft = Canvas.GetLeft(imgLogo);
+            landscapeBackLeft = Canvas.GetLeft(albumBack);
+            landscapeBackTop = Canvas.GetTop(albumBack);
+            landscapeInfoTop = Canvas.GetTop(lbInformation);
+            landscapeUDRightBottomLeft = Canvas.GetLeft(imgUDRightBottom);
+            landscapeUDRightBottomTop = Canvas.GetTop(imgUDRightBottom);
+        }
+
+        private void applyOrientation(bool isPortrait)
+        {
+            // Portrait mode swaps the window to 540x960 and moves the fixed canvas elements;
+            // landscape mode restores the values recorded from the XAML layout.
+            if (isPortrait)
+            {
+                this.Width = 540;
+                this.Height = 960;
+                mainCanvas.Width = 540;
+                mainCanvas.Height = 960;
+                psAlbums.Height = 900;
+                psAlbums.Width = 540;
+                Canvas.SetLeft(imgLogo, 170);
+                Canvas.SetLeft(albumBack, 329);
+                Canvas.SetTop(albumBack, 80);
+                Canvas.SetTop(lbInformation, 470);
+                Canvas.SetLeft(imgUDRightBottom, 490);
+                Canvas.SetTop(imgUDRightBottom, 900);
+            }
+            else
+            {
+                this.Width = landscapeWindowWidth;
+                this.Height = landscapeWindowHeight;
+                mainCanvas.Width = landscapeCanvasWidth;
+                mainCanvas.Height = landscapeCanvasHeight;
+                psAlbums.Height = landscapeAlbumsHeight;
+                psAlbums.Width = landscapeAlbumsWidth;
+                Canvas.SetLeft(imgLogo, landscapeLogoLeft);
+                Canvas.SetLeft(albumBack, landscapeBackLeft);
+                Canvas.SetTop(albumBack, landscapeBackTop);
+                Canvas.SetTop(lbInformation, landscapeInfoTop);
+                Canvas.SetLeft(imgUDRightBottom, landscapeUDRightBottomLeft);
+                Canvas.SetTop(imgUDRightBottom, landscapeUDRightBottomTop);
+            }
+            isPortraitApplied = isPortrait;
+
+            // A flip made in one orientation does not match the other, so the canvas is returned
+            // to its upright state whenever an orientation is applied.
+            TransformGroup tg = this.mainCanvas.RenderTransform as TransformGroup;
+            if (tg != null && tg.Children.Count > 0)
+            {
+                ScaleTransform st = tg.Children[0] as ScaleTransform;
+                if (st != null)
+                {
+                    st.ScaleX = Math.Abs(st.ScaleX);
+                    st.ScaleY = Math.Abs(st.ScaleY);
+                }
+            }
+
+            // At startup the window is not loaded yet and the size-changed handlers do the
+            // centring; at runtime the layout is updated first so the actual sizes are current.
+            if (this.IsLoaded)
+            {
+                this.UpdateLayout();
+                centerLogo();
+                centerInformationLabel();
+                foreach (UIElement child in albumPageCanvas.Children)
+                {
+                    AlbumPage page = child as AlbumPage;
+                    if (page != null)
+                    {
+                        page.Width = albumPageCanvas.ActualWidth;
+                        page.Height = albumPageCanvas.ActualHeight;
+                    }
+                }
+            }
+        }
+
         private void imgLogo_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            centerLogo();
+        }
+
+        private void centerLogo()
         {
             // Centering waits until the window has loaded. For example, a canvas width of 540 and
             // a logo width of 200 give a left of 170.
@@ -601,28 +707,27 @@
         private void imgUDRightBottom_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //翻转
+            flipMainCanvas();
+        }
+
+        private void imgUDLeftTop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            //翻转
+            // Same toggle as the bottom-right image, so either corner undoes the other's flip.
+            flipMainCanvas();
+        }
+
+        private void flipMainCanvas()
+        {
             TransformGroup tg = this.mainCanvas.RenderTransform as TransformGroup;
             // Relies on mainCanvas.RenderTransform being a TransformGroup whose first child is a
             // ScaleTransform. Negating ScaleY flips the canvas vertically, and each click toggles
             // between the two states.
             ScaleTransform st = tg.Children[0] as ScaleTransform;
             st.ScaleY *= -1;
-            // In portrait mode X is negated as well, so the canvas turns 180 degrees instead of
-            // being mirrored.
-            if (Properties.Settings.Default.IsPortrai)
-                st.ScaleX *= -1;
-        }
-
-        private void imgUDLeftTop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            //翻转
-            TransformGroup tg = this.mainCanvas.RenderTransform as TransformGroup;
-            // Same toggle as the bottom-right image, so either corner undoes the other's flip.
-            ScaleTransform st = tg.Children[0] as ScaleTransform;
-            st.ScaleY *= -1;
-            // As in the other corner handler, portrait mode adds the horizontal flip to give a
-            // 180-degree turn.
-            if (Properties.Settings.Default.IsPortrai)
+            // When the portrait layout is applied X is negated as well, so the canvas turns 180
+            // degrees instead of being mirrored.
+            if (isPortraitApplied)
                 st.ScaleX *= -1;
         }
     }
